The answer countdown misbehaves around a timeout. When time runs out the clock keeps ticking while the three-second "not answered" message is on screen, so a player who still has chances gets back only about 17 of the 20 seconds. Once chances are exhausted and the reveal panel appears, the hidden countdown keeps running and times out again 20 seconds later, taking yet another chance. The circular ring fills in half a second and then stays full, so it says nothing about the time left. The number can also briefly show "-1".

I want a countdown that holds still while the message is shown and gives the full time back when input returns. It should stop for good when the reveal panel appears, and the ring should fill in step with the time. The answer time should be set in the inspector rather than fixed at 20.

Today `Update` only checks `timerIsActive`. While it is true, it adds `Time.deltaTime * 2.0f / myTimerSlider` to the ring's `fillAmount`, subtracts `deltaTime` from `myTimerUtama` and writes the rounded value into `timerText`. The timeout test compares `myTimerUtama.ToString("f0")` with the string "-1". When that matches, the code hides input and timer, resets `myTimerUtama` to 20, takes a chance off `bScript`, sets the message text and starts `belumJawab`, which waits three seconds before bringing input back or showing the reveal panel.

The first weakness is the three-second wait. Nothing pauses the countdown during it; the comment there even says `timerIsActive` stays true. So the 20 restored at the timeout is already down to about 17 when `belumJawab` fires `timer_in` and `TrigerInputJawab`. A player with chances left gets a shorter second attempt than the first, for no reason visible in the design.

The second weakness is worse. When chances run out, the else branch restores `kesempatanSalah` to 3 and sets `kesempatanBenar` to 0, and the coroutine shows the reveal panel. The countdown is still running, though. About 20.5 seconds later, unless `inaktifTimer` has been called in the meantime, it times out again. That plays the wrong-answer sound, takes a chance from the freshly restored 3 and pops up the "You have not answered" message over the reveal panel. Nothing in this class stops it; it relies on some other code calling `inaktifTimer` in time, which is probably not guaranteed.

The third is the ring. Its documented behaviour is to grow by 2 per second at the default divisor of 1, so it is full after half a second and then sits at 1 for the rest of the 20 seconds. It is also never reset at a timeout, only in `Start` and `inaktifTimer`. Finally, on the frame of the timeout the text has just been set to "-1". Between about 0 and -0.5 the rounded value can read "-0", depending on the runtime's formatting.

I want a single place that knows how to put the countdown back to full, and I want that place used by start-up, the timeout, the coroutine and `inaktifTimer`. A helper `resetHitungMundur` sets `myTimerUtama` to the configured duration, zeroes the fill and redraws the text. A helper `tampilkanWaktu` formats `Mathf.Max(0f, myTimerUtama)` with "f0", so the display bottoms out at "0". A helper `hitungFill` computes the fill from the elapsed time rather than accumulating it. Computing it each frame means a timeout or reset cannot leave a stale full ring behind.

The duration becomes a public `durasiJawab` defaulting to 20f, so existing scenes keep 20 seconds. A field initializer cannot read another instance field, so `myTimerUtama` keeps its `20f` initializer and `Start` copies `durasiJawab` into it and draws the text once. `myTimerSlider` is serialized in scenes and stays as a divisor. Its meaning shifts from "per-second speed" to "relative to the countdown": the fill is `(durasiJawab - myTimerUtama) / (durasiJawab * myTimerSlider)`, clamped to 0..1. At 1 the ring is full exactly when the remaining time reaches 0; at 2 it is half full then. If the divisor product is zero or negative, the helper returns 1 instead of dividing by zero. I rewrite the summary on `myTimerSlider` to say this.

For the timeout itself I replace the string comparison with `myTimerUtama <= -0.5f`. Formatting with "f0" rounds half away from zero, so "-1" first appears at -0.5. The timeout therefore fires at essentially the same moment as before, half a second after the remaining time reaches 0. It just no longer depends on the formatting of negative zero or on culture.

For the pause I add a private `timerIsPaused` flag. `Update` only ticks when `timerIsActive && !timerIsPaused`. At the timeout, after the reset, the flag is set to true, so the display holds at the full duration while the timer animates out and the message is shown. After the wait, the coroutine checks `kesempatanBenar` exactly as now. If it is positive, the coroutine resets the countdown again and clears the pause before firing `timer_in`, so the player sees a full clock. Otherwise it sets `timerIsActive` to false and clears the pause before showing the reveal panel, and nothing ticks until `aktifTimer` is called for the next question.

I considered stopping `belumJawab` from `inaktifTimer` with a stored coroutine handle instead. That would suppress the input and reveal triggers that fire today even if the timer was stopped during the wait, which is a behaviour change I do not want. Instead, the coroutine only touches the timer state if `timerIsPaused` is still set when it wakes. `aktifTimer` and `inaktifTimer` both clear the flag. If either runs during the three seconds, for example because the next question starts, the coroutine leaves the countdown alone and only fires its animator triggers as before. The three-second literal becomes a private constant `lamaBelumJawab` so the wait has one name; its value stays 3.

`inaktifTimer` keeps its public contract. It still stops the countdown, zeroes the fill, shows the full time and clears the three autocomplete texts, now through `resetHitungMundur`. It shows `durasiJawab` instead of a hard-coded 20, which is the same with the default. Its summary and the file header comment, which speaks of a 20-second countdown, need to be rewritten to match. The inline comment claiming `timerIsActive` stays true becomes false and is replaced. The comments about the chance example and about starting the coroutine after the chance update stay true.

Here is a worked example with the defaults (duration 20, divisor 1) and three chances. Today, after 10 seconds the ring reads 1.0 and the text "10". At the timeout the text reads "-1" for that frame, chances go to 2, and three seconds later the input returns with the clock at about "17" and the ring still full. With the new lines, after 10 seconds the ring reads 0.5 and the text "10". At the timeout the clock jumps straight to "20" with an empty ring and holds there, chances go to 2, and after three seconds the input returns at "20".

For the exhausted case, start with one chance. Today a timeout drops it to 0, the else branch restores 3 and zeroes `kesempatanBenar`, and the reveal panel appears. About 20.5 seconds later, with no `inaktifTimer` call, a second timeout leaves 2 chances and shows the message again. With the new lines, the coroutine sets `timerIsActive` false at the reveal, so the chance count stays at 3 until the next `aktifTimer`.

A test should pin down several things. The ring equals elapsed time divided by duration at divisor 1. The timeout fires once when the remaining time crosses -0.5 and never while paused. The time after the message equals `durasiJawab`. After exhaustion, further `Update` calls change nothing. A call to `aktifTimer` during the wait is not undone by the coroutine.

@@ -1,9 +1,11 @@
 /*
- * Runs a 20-second answer countdown with a circular fill and a number, started by aktifTimer and
- * stopped by inaktifTimer. When the rounded time reaches -1, Update hides the answer input and
- * timer, takes one chance from the pertanyaan component on the GameSoal object and shows a
- * not-answered message. Three seconds later it either reopens input or shows the answer reveal
- * panel. The music setting read at start decides whether the wrong-answer sound plays.
+ * Runs an answer countdown (durasiJawab seconds, 20 by default) with a circular fill that tracks
+ * the elapsed time and a number that never shows below 0, started by aktifTimer and stopped by
+ * inaktifTimer. When the remaining time reaches -0.5, Update hides the answer input and timer,
+ * takes one chance from the pertanyaan component on the GameSoal object and shows a not-answered
+ * message. The countdown holds at full time while the message is shown. Three seconds later it
+ * either reopens input with the full time or shows the answer reveal panel and stops the
+ * countdown. The music setting read at start decides whether the wrong-answer sound plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +50,23 @@
     public pertanyaan bScript;
 
     //timer muter
+    /// <summary>
+    /// Seconds the player gets to answer. Every restart of the countdown (start, timeout, input
+    /// coming back after the not-answered message, inaktifTimer) begins again from this value.
+    /// </summary>
+    public float durasiJawab = 20f;
     private float myTimerUtama = 20f;
     /// <summary>
-    /// Divisor for fill speed: at 1 the fill grows by 2 per second and is full after half a second.
+    /// Divisor for fill speed relative to the countdown: at 1 the fill is full when the countdown
+    /// shows 0, at 2 it is half full then, below 1 it fills early and stays full.
     /// </summary>
     public float myTimerSlider = 1f;
+
+    // True while the not-answered message is on screen; the countdown and fill hold still then.
+    private bool timerIsPaused;
+
+    // Seconds the not-answered message stays before input or the reveal panel comes back.
+    private const float lamaBelumJawab = 3f;
 
     private int statusMusic;
 
@@ -62,6 +76,8 @@
 	// Use this for initialization
 	void Start () {
         circularSilder.fillAmount = 0;
+        myTimerUtama = durasiJawab;
+        tampilkanWaktu();
 
         //inputfield jawaban
         animatorInputFieldJawaban = inputFolderGameobject.GetComponent<Animator>();
@@ -85,15 +101,16 @@
         String newLine = Environment.NewLine;
         GameObject gameSoalGameObject = GameObject.Find("GameSoal");
 
-        if (timerIsActive)
-        {
-            circularSilder.fillAmount += Time.deltaTime * 2.0f / myTimerSlider;
+        if (timerIsActive && !timerIsPaused)
+        {
             myTimerUtama -= Time.deltaTime;
-            timerText.text = myTimerUtama.ToString("f0");
-
-            // Compares the rounded text, so the timeout fires on the first frame the value rounds
-            // to -1; resetting to 20 below keeps it from firing again on the next frame.
-            if (myTimerUtama.ToString("f0") == "-1")
+            circularSilder.fillAmount = hitungFill();
+            tampilkanWaktu();
+
+            // Fires on the first frame the remaining time reaches -0.5, the point where the rounded
+            // value turns to -1; the display itself never goes below 0. The reset and the pause
+            // below keep it from firing again on the next frame.
+            if (myTimerUtama <= -0.5f)
             {
                 //sfx benar dan salah
                 if (statusMusic == 0)
@@ -110,9 +127,10 @@
                 animatorTimer.SetTrigger("timer_out");
                 
 
-                // timerIsActive stays true, so the countdown runs again from 20 until inaktifTimer
-                // is called.
-                myTimerUtama = 20f;
+                // The countdown goes back to full and holds there while the not-answered message
+                // is shown; belumJawab either lets it run again or stops it.
+                resetHitungMundur();
+                timerIsPaused = true;
 
                 Debug.Log("waktuHabis");
 
@@ -154,19 +172,19 @@
     public void aktifTimer()
     {
         timerIsActive = true;
+        timerIsPaused = false;
     }
 
     /// <summary>
-    /// Clears the fill, stops the countdown, shows 20 again and empties the three autocomplete
-    /// texts so the next question starts blank.
+    /// Clears the fill, stops the countdown, shows the full durasiJawab again and empties the three
+    /// autocomplete texts so the next question starts blank.
     /// </summary>
     public void inaktifTimer()
     {
 
-        circularSilder.fillAmount = 0;
         timerIsActive = false;
-        myTimerUtama = 20f;
-        timerText.text = myTimerUtama.ToString("f0");
+        timerIsPaused = false;
+        resetHitungMundur();
 
         textAutocomplete.text = String.Empty;
         textAutocompleteA.text = String.Empty;
@@ -175,19 +193,59 @@
 
     IEnumerator belumJawab()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(lamaBelumJawab);
+
+        // Timer state is only touched if neither aktifTimer nor inaktifTimer ran during the wait;
+        // both clear the pause, and their choice then stands.
+        bool masihMenunggu = timerIsPaused;
 
         // Update sets this to 0 when chances run out; while it is positive, input and timer come
-        // back, otherwise the reveal panel appears.
+        // back with the full time, otherwise the reveal panel appears and the countdown stops
+        // until aktifTimer is called again.
         if (bScript.kesempatanBenar > 0)
         {
+            if (masihMenunggu)
+            {
+                resetHitungMundur();
+                timerIsPaused = false;
+            }
             animatorInputFieldJawaban.SetTrigger("TrigerInputJawab");
             animatorTimer.SetTrigger("timer_in");
         }
         else
         {
+            if (masihMenunggu)
+            {
+                timerIsActive = false;
+                timerIsPaused = false;
+            }
             animatorPetunjukBukaJawab.SetTrigger("TrigerBukaJawab_in");
         }
     }
 
+    // Shows the remaining whole seconds, never below 0.
+    private void tampilkanWaktu()
+    {
+        timerText.text = Mathf.Max(0f, myTimerUtama).ToString("f0");
+    }
+
+    // Fill from the elapsed part of durasiJawab, scaled by myTimerSlider and kept within 0..1.
+    private float hitungFill()
+    {
+        float pembagi = durasiJawab * myTimerSlider;
+        if (pembagi <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((durasiJawab - myTimerUtama) / pembagi);
+    }
+
+    // Puts the countdown back to the full durasiJawab with an empty fill.
+    private void resetHitungMundur()
+    {
+        myTimerUtama = durasiJawab;
+        circularSilder.fillAmount = 0;
+        tampilkanWaktu();
+    }
+
 }
